The stage menu writes the same unlock rule twice: once as a chain of star thresholds that decides the highest open stage, and again as a chain of stage ranges that decides how many stars a locked stage needs. Both chains stop at stage 30. Add a stage past 30 and the menu never unlocks it. If such a stage is locked, it tells the player they need a negative number of stars.

The rule should live in one place and carry on past 30: five stages per block, ten more stars per block, open up to the last listed stage. Everything up to stage 30 should behave exactly as it does today.

Today the menu decides two things from one idea. In `GetStarPoint`, after summing the stars saved under every name in `PublicSet.SceneName`, a six-branch if-chain maps the total to `unlockStage`. Under 10 stars it is 5, under 20 it is 10, and so on, and 50 or more gives 30. In `SelectStage`, when the chosen stage is above `unlockStage`, a second five-branch chain maps the stage number to `needStarCount`: 10 for stages 6 to 10, 20 for 11 to 15, and so on up to 50 for 26 to 30. Both chains encode "five stages per block, ten stars per block", and each has its own literal bounds.

The weakness is that the rule is written out rather than computed, and both copies end at 30. `unlockStage` can never exceed 30, so if `PublicSet.SceneName` grows past thirty entries, the extra stages stay locked forever. That happens even though the loop in `GetStarPoint` already counts their saved stars. Worse, a locked stage above 30 falls through every branch of the second chain and keeps `needStarCount` at its initial 0. `needMoreStar` then becomes `0 - _starPoint`, and the lock notice reads something like "NEED -55 MORE STAR". The two chains can also drift apart: a designer who edits one set of thresholds has no reason to notice the other.

Take a player with 55 stars and a list of, say, 35 scenes. Today `GetStarPoint` lands in the final else and sets `unlockStage` to 30. Selecting stage 31 turns on the lock image, and no range matches, so the text asks for -55 more stars. Under the new rule the unlock count is the smaller of six blocks of five (30) and the 35 stages available, so still 30. Stage 31 sits in block 6 and needs 60 stars, so the text asks for 5 more, which is true. For a case inside today's range, 14 stars and stage 12, the old lines give 20 needed and 6 more. The new lines give block (12 − 1) / 5 = 2, so 20 needed and again 6 more. Nothing changes for existing players.

I want two small private methods and two constants, and both old chains replaced by calls to them. The constants are `_stagesPerBlock` at 5 and `_starsPerBlock` at 10. They go next to `unlockStage`, whose initial value becomes `_stagesPerBlock` instead of a bare 5, so the default and the rule cannot disagree. The underscore-prefixed naming follows most of the file's other private members.

`NeedStarCount(stage)` returns `(stage - 1) / _stagesPerBlock * _starsPerBlock`. Integer division gives block 0 for stages 1 to 5, so those need nothing, which never shows because they are always open. Stages 6 to 10 get block 1 and 10 stars. Stage 30 gets block 5 and 50 stars, and stage 31 gets block 6 and 60. These values match every branch of the old chain from 6 to 30 and keep going beyond it. For stages 0 down to -3, C# truncates toward zero, so the result is 0 rather than anything negative. `SelectStage` is only ever handed stage numbers from 1 up anyway.

`UnlockedStageFor(starPoint)` computes the number of open blocks as `starPoint / _starsPerBlock + 1`, turns that into a last stage number, and caps it at the number of stages. I check this against the old thresholds. 9 stars gives one block and 5 stages; 10 gives 10; 49 gives 25; 50 gives 30; 55 also gives six blocks and 30. All of these agree with the old chain when the scene list has thirty entries, which is probably its current size. The cap is `Mathf.Max(PublicSet.SceneName.Length, _stagesPerBlock)`. It never drops below the first block, so a short or empty list still opens five stages, exactly as the old first branch did. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I consider keeping the chains and just adding a sixth and seventh branch. That only moves the wall from 30 to 40 and doubles the drift problem, so I rule it out. I also consider deriving the needed stars from `unlockStage`. That would only be correct for the first locked block: a stage two blocks past the unlock point needs more than the next threshold. Computing from the stage number itself is the honest answer to "what does this stage require".

The cap deserves a second look. With fewer than thirty scene names, the old code could set `unlockStage` to 30 while only, say, 20 stages exist. The new code sets it to 20. That is a visible difference only in the debug log and in what `StartStage` compares against. `StartStage` tests `_selectedStage <= unlockStage + _sceneStartNumber`, and `SelectStage` sets `_selectedStage` before it indexes the picture array, so a stage above the list length that a player selects can now be refused where it used to load. I mention it in the task as part of "open up to the last listed stage".

The lock notice must never show zero or a negative number for a locked stage, and I check that this holds. A stage is locked when `stage > unlockStage`, and `unlockStage` is at most `(starPoint / 10 + 1) * 5`. Any locked stage inside the list therefore lies in a block index of at least `starPoint / 10 + 1`. It needs at least `(starPoint / 10 + 1) * 10` stars, which is strictly more than `starPoint`. So `needMoreStar` is always at least 1 for a locked stage inside the list. That guarantee does not exist today.

The unlock log in `GetStarPoint` currently picks one of six fixed Korean strings, each of the form "N스테이지까지 열림". A single `Debug.Log(unlockStage + "스테이지까지 열림")` prints the same text for every old case and a correct one for new totals. I keep the wording exactly. The three debug lines in `SelectStage` stay untouched because they only print the values computed just above them.

Comments need mending. The one above the `SelectStage` chain promises that counts stop at 50 for stages 26 to 30, which stops being true, so it says the count keeps growing. The comment above the `GetStarPoint` chain says 50 or more opens all 30; it becomes "until every stage in `PublicSet.SceneName` is open". The file's header says Start unlocks five more stages per ten stars. That stays right, but I add that this continues up to the last listed stage, so a reader does not assume a fixed ceiling. The example comment about 14 stars and stage 12 remains accurate and stays where it is.

Nothing outside the file needs to change. The public surface is `SelectStage`, `StartStage`, `ResetPoint` and `Quit`, and all four keep their signatures. The example program wires its stage buttons to `SelectStage(stage)` and its start and reset buttons to the others, so those bindings still compile and still do what they do. The test setup injects `_stageImgs` by field name, and that field is untouched. The saved PlayerPrefs keys and the values read from them are unchanged, so existing saves give the same totals.

A test should pin down both mappings at their edges. For the unlock count, with a thirty-name list: 0 and 9 stars give 5, 10 gives 10, 49 gives 25, 50 gives 30, and 500 still gives 30. With a thirty-five-name list, 60 stars give 35. For the needed stars: stages 5, 6, 10, 11, 30 and 31 give 0, 10, 10, 20, 50 and 60. Driving `SelectStage` on a locked stage and reading `_needStarText.text` should never show a number below 1. The star-lighting switch and the sorting of pictures are separate concerns, and I leave them as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the stage-select menu. Start totals the stars saved in PlayerPrefs for every name in
- * PublicSet.SceneName and unlocks five more stages per ten stars. It then sorts the stage pictures
+ * PublicSet.SceneName and unlocks five more stages per ten stars, up to the last stage listed
+ * there. It then sorts the stage pictures
  * by name and selects stage 1. SelectStage shows the chosen stage's picture, its lock notice with
  * the missing star count, and its saved stars. StartStage loads the stage by build index only when
  * it is unlocked.
@@ -12,9 +13,19 @@
 public class MainMenu : MonoBehaviour
 {
     /// <summary>
+    /// Stages open in blocks of this many; the first block needs no stars.
+    /// </summary>
+    const int _stagesPerBlock = 5;
+
+    /// <summary>
+    /// Stars that each further block asks for on top of the block before it.
+    /// </summary>
+    const int _starsPerBlock = 10;
+
+    /// <summary>
     /// The highest unlocked stage number; GetStarPoint overwrites it before the first selection.
     /// </summary>
-    int unlockStage = 5;
+    int unlockStage = _stagesPerBlock;
 
     /// <summary>
     /// Added to a stage number to get the scene to load, and subtracted to get the picture and
@@ -81,30 +92,9 @@
         if (stage > unlockStage)
         {
             _lockedImg.SetActive(true);
-            int needStarCount = 0;
-
-            // Stages 6 to 10 need 10 stars, and each further block of five needs 10 more, up to 50
-            // for stages 26 to 30.
-            if (stage > 5 && stage <= 10)
-            {
-                needStarCount = 10;
-            }
-            else if (stage > 10 && stage <= 15)
-            {
-                needStarCount = 20;
-            }
-            else if (stage > 15 && stage <= 20)
-            {
-                needStarCount = 30;
-            }
-            else if (stage > 20 && stage <= 25)
-            {
-                needStarCount = 40;
-            }
-            else if (stage > 25 && stage <= 30)
-            {
-                needStarCount = 50;
-            }
+            // Stages 6 to 10 need 10 stars, and each further block of five needs 10 more, with no
+            // last stage after which the count stops growing.
+            int needStarCount = NeedStarCount(stage);
             // For example, with 14 stars, stage 12 needs 20, so the text asks for 6 more.
             int needMoreStar = needStarCount - _starPoint;
 
@@ -193,38 +183,30 @@
             _starPoint += PlayerPrefs.GetInt(PublicSet.SceneName[i]);
         }
 
-        // Fewer than 10 stars opens stages 1 to 5, each further 10 stars opens five more, and 50
-        // or more opens all 30.
-        if (_starPoint < 10)
-        {
-            unlockStage = 5;
-            Debug.Log("5스테이지까지 열림");
-        }
-        else if (_starPoint < 20)
-        {
-            unlockStage = 10;
-            Debug.Log("10스테이지까지 열림");
-        }
-        else if (_starPoint < 30)
-        {
-            unlockStage = 15;
-            Debug.Log("15스테이지까지 열림");
-        }
-        else if (_starPoint < 40)
-        {
-            unlockStage = 20;
-            Debug.Log("20스테이지까지 열림");
-        }
-        else if (_starPoint < 50)
-        {
-            unlockStage = 25;
-            Debug.Log("25스테이지까지 열림");
-        }
-        else
-        {
-            unlockStage = 30;
-            Debug.Log("30스테이지까지 열림");
-        }
+        // Fewer than 10 stars opens stages 1 to 5, each further 10 stars opens five more, until
+        // every stage in PublicSet.SceneName is open.
+        unlockStage = UnlockedStageFor(_starPoint);
+        Debug.Log(unlockStage + "스테이지까지 열림");
+    }
+
+    int NeedStarCount(int stage)
+    {
+        // Stages 1 to 5 form block 0 and need nothing; stage 6 starts block 1 and needs 10, and
+        // stage 31 starts block 6 and needs 60.
+        int block = (stage - 1) / _stagesPerBlock;
+        return block * _starsPerBlock;
+    }
+
+    int UnlockedStageFor(int starPoint)
+    {
+        // Every full 10 stars opens one block beyond the first, so 9 stars open 5 stages, 14 open
+        // 10 and 50 open 30.
+        int blocks = starPoint / _starsPerBlock + 1;
+        int lastStage = blocks * _stagesPerBlock;
+
+        // Never past the last stage there is, but never below the first block either.
+        int stageCount = Mathf.Max(PublicSet.SceneName.Length, _stagesPerBlock);
+        return Mathf.Min(lastStage, stageCount);
     }
 
     public void StartStage()
